The lists of open projects that a user can choose from do not come back in a dependable order. One fixed user gets them sorted by the database. Everyone else gets them sorted in memory, and the short id/code/name list is not sorted at all for them. The rule for which open projects a user may see is also written out separately in every one of these lists, so they can drift apart further. Every open list, including the open state of the by-state list, should follow one rule and come back sorted by the database, project code descending, for every user. Which projects appear, and their unprinted counts, must not change.

The open lists all answer the same question: which projects with IsClosed equal to false may this user pick. Today that answer is spelled out six times, in the two GetOnProjectListByUserId overloads, GetOnProjectListByUser, GetOnProjectListByRT, GetOnProjectListByNoRT and the last branch of GetProjectListByUserIdAndState. Each one has a branch for the fixed user id and a branch for everybody else, which makes twelve queries for one rule.

The copies have already drifted. For the fixed id, every query carries orderby x.ProjectCode descending. For other users, most copies apply Distinct, fetch the rows and sort with OrderByDescending in memory. GetOnProjectListByUser does neither kind of sorting in that branch: it ends in Distinct and ToList, and its own comment admits that rows come in whatever order the database returns them.

A small example shows the effect. Take two open projects in the same ProjectSoft with codes P01 and P02, and an ordinary user linked to both. GetOnProjectListByUserId gives P02, P01. GetOnProjectListByUser may give P01, P02 or P02, P01, and nothing in the query settles which. The fixed id always gets P02, P01 from both. With the new lines both methods return P02, P01 to both kinds of user, because the sort is part of the query they share.

The smallest cure would be an extra OrderByDescending in that single branch. I don't want to stop there, because it leaves twelve queries that must be kept in step by hand, and that is how the gap arose. It would also leave the other difference in place: the database compares codes by its collation, while the in-memory sort uses .NET string comparison, so two users holding the same projects can still see codes with punctuation or mixed case in a different sequence.

So I put the rule into one private query builder, GetOpenProjects. It takes the user id and a set of projects, keeps the rows whose IsClosed equals false, narrows them to the user's own projects unless the id is the fixed one, and sorts by ProjectCode descending. It returns an IQueryable, so nothing runs until a caller reaches ToList, and a caller can still project to a lighter type without loading whole entities first.

For the ordinary user I replace the join plus Distinct with an Any test on Project_User. The join produces one row per link, which is the only reason Distinct is needed. If a user is linked twice to project P01, the join yields P01 twice and Distinct folds the pair into one; the Any condition is simply true for P01, so it appears once from the start. The set of projects is the same. It also means GetOnProjectListByUser can keep its promise of reading three columns, where a shared Distinct over whole projects would drag every column into the comparison.

The sort has to be the last step of the builder. Filtering by ProjectSoft after sorting would leave me relying on the provider to carry the order through a later filter, so a second overload applies the ProjectSoft condition to the table first and passes the result in. The public overload without a ProjectSoft passes the whole table instead and still covers every ProjectSoft.

I deliberately do not treat a null projectSoft as "no filter" in a single method with an optional argument. Today a null there goes into the comparison x.ProjectSoft == projectSoft like any other value, and it should keep doing that. Turning it into a request for everything would widen a list without anybody asking for it. Two overloads keep the unfiltered case explicit.

The two methods that attach isExists need more care, because the count sits inside the projection. I keep the counting expression as it is in each: trust joined to trust item, the same project, Record_PrintDate null, and CH_NDTMethod equal to the fixed method id in one and different from it in the other. Only the source of projects changes. A project whose matching trust has three unprinted items gives 3 today and gives 3 afterwards, also for a user linked to it twice, since links never take part in the count.

I considered folding those two methods into one with a flag for the method comparison. Writing the test as "the equality is true or false" could treat a trust with no CH_NDTMethod differently from the plain inequality used now, depending on how the provider translates it. The two comparisons are short and their difference is the whole point of having two methods, so they stay apart. Each also loses its second copy of the expression, which is where a mismatch between user kinds could have crept in.

In GetProjectListByUserIdAndState the last branch handles any state other than "null" and "True", and the comment there already says it gives the same results as the two-argument GetOnProjectListByUserId. Calling that method makes the statement hold by construction. The comparison of state is left alone, so "False", lowercase "true" and a null reference still land in the open branch. The unfiltered and closed states are outside this request, and I leave their queries as they are.

What callers can notice is order only. Ordinary users now get the database's ordering in every open list. For plain codes such as P01, P02 and P10 both ways give P10, P02, P01; codes that differ in case or hyphens may move, which is the wanted alignment with what the fixed id already sees. The comma-terminated string from GetStrOnProjectIds follows the same list, so its ids can move with it. Projects sharing one code still have no defined order between them, as before.

Existing tests already cover part of this: the fixed id gets its two open projects in descending code order, the ordinary user gets a single project from GetOnProjectListByUser, and the counts are 2 for GetOnProjectListByRT and 1 and 0 for GetOnProjectListByNoRT. Those expectations should hold unchanged. What is missing is a case with an ordinary user linked to at least two open projects inserted in ascending code order, asserting that GetOnProjectListByUser returns them descending.

I would add a second link row for one of those projects and check that it is listed once everywhere, with its count not doubled, and a closed project linked to the same user that must not appear. Comparing the ids from all the open lists for that user would pin the shared rule directly. Some comments have to follow as well: the overview at the top describes the in-memory sort as the usual case, which no longer fits the open lists, and the notes about Distinct and the missing order go away together with the code they describe.

@@ -3,7 +3,9 @@
  * Funs.DB, and builds the project lists a user can choose from. Most list methods follow one
  * pattern: a fixed user id gets every project of the given ProjectSoft sorted in the query, while
  * any other user gets only projects joined to a Project_User row with that user id. In that second
- * case duplicates are removed and the list is usually sorted by ProjectCode descending in memory.
+ * case duplicates are removed and the list is sorted by ProjectCode descending in memory. The
+ * open-project lists instead all build on GetOpenProjects, which applies the same access rule and
+ * sorts in the query for every user.
  * Variants add an open or closed filter, return lighter output types, or attach a count of
  * unprinted trust items. GetStrProjectIds and GetStrOnProjectIds turn those lists into
  * comma-terminated id strings. DeleteProject removes rows keyed by the project before the project
@@ -398,6 +400,38 @@
         }
 
         /// <summary>
+        /// 用户有权限的未完工项目查询，按项目代号倒序
+        /// </summary>
+        /// <param name="userId">用户ID</param>
+        /// <param name="projects">待筛选的项目</param>
+        /// <returns>尚未执行的查询</returns>
+        private static IQueryable<Model.Base_Project> GetOpenProjects(string userId, IQueryable<Model.Base_Project> projects)
+        {
+            // Only rows whose IsClosed equals false are kept, for every user.
+            var open = projects.Where(x => x.IsClosed == false);
+            if (userId != "AF17168B-87BD-466E-1111-F0A0A1158F9B")       //admin
+            {
+                // Any only tests that a Project_User row exists, so a project the user is linked
+                // to more than once still appears once and no Distinct is needed.
+                open = open.Where(x => Funs.DB.Project_User.Any(y => y.ProjectId == x.ProjectId && y.UserId == userId));
+            }
+            // Sorting comes last and runs in SQL, so callers may project the result and keep the
+            // order.
+            return open.OrderByDescending(x => x.ProjectCode);
+        }
+
+        /// <summary>
+        /// 同上，只包含指定软件类型的项目
+        /// </summary>
+        /// <param name="userId">用户ID</param>
+        /// <param name="projectSoft">单位软件类型</param>
+        /// <returns>尚未执行的查询</returns>
+        private static IQueryable<Model.Base_Project> GetOpenProjects(string userId, string projectSoft)
+        {
+            return GetOpenProjects(userId, Funs.DB.Base_Project.Where(x => x.ProjectSoft == projectSoft));
+        }
+
+        /// <summary>
         /// 获取未完工的项目Id列表
         /// </summary>
         /// <param name="userId">当前用户Id</param>
@@ -405,7 +439,7 @@
         public static string GetStrOnProjectIds(string userId, string projectSoft)
         {
             // Uses the two-argument overload, so only open projects of the given ProjectSoft are
-            // listed.
+            // listed, in that overload's order: ProjectCode descending.
             List<Model.Base_Project> projectLists = GetOnProjectListByUserId(userId, projectSoft);
             string strProjectId = string.Empty;
             if (projectLists != null)
@@ -428,21 +462,7 @@
         {
             // This overload has no ProjectSoft filter, so it covers open projects of every
             // ProjectSoft.
-            if (userId == "AF17168B-87BD-466E-1111-F0A0A1158F9B")       //admin
-            {
-                // Only rows whose IsClosed equals false are kept, in both branches.
-                var pro = (from x in Funs.DB.Base_Project where x.IsClosed == false orderby x.ProjectCode descending select x).ToList();
-                return pro;
-            }
-            else
-            {
-                var pro = (from x in Funs.DB.Base_Project
-                           join y in Funs.DB.Project_User
-                           on x.ProjectId equals y.ProjectId
-                           where y.UserId == userId && x.IsClosed == false
-                           select x).Distinct().ToList();
-                return pro.OrderByDescending(x => x.ProjectCode).ToList();
-            }
+            return GetOpenProjects(userId, Funs.DB.Base_Project).ToList();
         }
 
         /// <summary>
@@ -453,46 +473,17 @@
         /// <returns>项目信息列表</returns>
         public static List<Model.Base_Project> GetOnProjectListByUserId(string userId, string projectSoft)
         {
-            if (userId == "AF17168B-87BD-466E-1111-F0A0A1158F9B")       //admin
-            {
-                var pro = (from x in Funs.DB.Base_Project where x.IsClosed == false && x.ProjectSoft == projectSoft orderby x.ProjectCode descending select x).ToList();
-                return pro;
-            }
-            else
-            {
-                var pro = (from x in Funs.DB.Base_Project
-                           join y in Funs.DB.Project_User
-                           on x.ProjectId equals y.ProjectId
-                           where y.UserId == userId && x.IsClosed == false && x.ProjectSoft == projectSoft
-                           select x).Distinct().ToList();
-                return pro.OrderByDescending(x => x.ProjectCode).ToList();
-            }
+            return GetOpenProjects(userId, projectSoft).ToList();
         }
         /// <summary>
         /// Returns BaseProject objects that carry only the id, code and name, which keeps the query
-        /// to three columns.
+        /// to three columns. Sorted by ProjectCode descending for every user.
         /// </summary>
         public static List<BaseProject> GetOnProjectListByUser(string userId, string projectSoft)
         {
-            if (userId == "AF17168B-87BD-466E-1111-F0A0A1158F9B")       //admin
-            {
-                var q = (from x in Funs.DB.Base_Project
-                         where x.IsClosed == false && x.ProjectSoft == projectSoft
-                         orderby x.ProjectCode descending
-                         select x).Select(x => new BaseProject { ProjectId = x.ProjectId, ProjectCode = x.ProjectCode, ProjectName = x.ProjectName }).ToList();
-                return q;
-            }
-            else
-            {
-                // Unlike the sibling methods, this branch applies no ordering after Distinct, so
-                // rows come in whatever order the database returns them.
-                var pro = (from x in Funs.DB.Base_Project
-                           join y in Funs.DB.Project_User
-                           on x.ProjectId equals y.ProjectId
-                           where y.UserId == userId && x.IsClosed == false && x.ProjectSoft == projectSoft
-                           select new BaseProject { ProjectId = x.ProjectId, ProjectCode = x.ProjectCode, ProjectName = x.ProjectName }).Distinct();
-                return pro.ToList();
-            }
+            return GetOpenProjects(userId, projectSoft)
+                .Select(x => new BaseProject { ProjectId = x.ProjectId, ProjectCode = x.ProjectCode, ProjectName = x.ProjectName })
+                .ToList();
         }
         /// <summary>
         /// 根据UserId获取未完成的项目列表
@@ -504,30 +495,17 @@
         {
             // Same open-project lists as GetOnProjectListByUser, but with isExists added per
             // project.
-            if (userId == "AF17168B-87BD-466E-1111-F0A0A1158F9B")       //admin
-            {
-                // isExists is a count, not a flag. For each project it counts joined trust and
-                // trust-item rows where the item's Record_PrintDate is null and the trust's
-                // CH_NDTMethod equals the fixed method id. A trust with three such items adds 3,
-                // and a project with none gets 0.
-                var q = (from x in Funs.DB.Base_Project
-                         where x.IsClosed == false && x.ProjectSoft == projectSoft
-                         orderby x.ProjectCode descending
-                         select x).Select(x => new BaseProjectOutput { ProjectName = x.ProjectName, ProjectCode = x.ProjectCode, ProjectId = x.ProjectId, isExists = Funs.DB.HJGL_CH_Trust.Join(Funs.DB.HJGL_CH_TrustItem, a => a.CH_TrustID, b => b.CH_TrustID, (a, b) => new { a, b }).Where(a => a.a.ProjectId == x.ProjectId && a.b.Record_PrintDate == null && a.a.CH_NDTMethod == "20d2cbca-8b3d-434b-b1c1-181796986fa5").Select(a => new { a.a.ProjectId }).Count() }).ToList();
-                return q;
-            }
-            else
-            {
-                // The count is computed inside the same query for each project. Distinct includes
-                // the count column, and duplicate links to one project give equal rows, so they
-                // still collapse to one entry.
-                var pro = (from x in Funs.DB.Base_Project
-                           join y in Funs.DB.Project_User
-                           on x.ProjectId equals y.ProjectId
-                           where y.UserId == userId && x.IsClosed == false && x.ProjectSoft == projectSoft
-                           select new BaseProjectOutput { ProjectId = x.ProjectId, ProjectCode = x.ProjectCode, ProjectName = x.ProjectName, isExists = Funs.DB.HJGL_CH_Trust.Join(Funs.DB.HJGL_CH_TrustItem, a => a.CH_TrustID, b => b.CH_TrustID, (a, b) => new { a, b }).Where(a => a.a.ProjectId == x.ProjectId && a.b.Record_PrintDate == null && a.a.CH_NDTMethod == "20d2cbca-8b3d-434b-b1c1-181796986fa5").Select(a => new { a.a.ProjectId }).Count() }).Distinct();
-                return pro.ToList().OrderByDescending(x => x.ProjectCode).ToList();
-            }
+            // isExists is a count, not a flag. For each project it counts joined trust and
+            // trust-item rows where the item's Record_PrintDate is null and the trust's
+            // CH_NDTMethod equals the fixed method id. A trust with three such items adds 3,
+            // and a project with none gets 0.
+            return GetOpenProjects(userId, projectSoft).Select(x => new BaseProjectOutput
+            {
+                ProjectId = x.ProjectId,
+                ProjectCode = x.ProjectCode,
+                ProjectName = x.ProjectName,
+                isExists = Funs.DB.HJGL_CH_Trust.Join(Funs.DB.HJGL_CH_TrustItem, a => a.CH_TrustID, b => b.CH_TrustID, (a, b) => new { a, b }).Where(a => a.a.ProjectId == x.ProjectId && a.b.Record_PrintDate == null && a.a.CH_NDTMethod == "20d2cbca-8b3d-434b-b1c1-181796986fa5").Select(a => new { a.a.ProjectId }).Count()
+            }).ToList();
         }
         /// <summary>
         /// 根据UserId获取未完成的项目列表
@@ -539,27 +517,15 @@
         {
             // Mirror of GetOnProjectListByRT, except that the trust's CH_NDTMethod must differ
             // from the fixed method id.
-            if (userId == "AF17168B-87BD-466E-1111-F0A0A1158F9B")       //admin
-            {
-                // Here isExists counts unprinted items of every other method, so the two methods
-                // split the unprinted items between them by method.
-                var q = (from x in Funs.DB.Base_Project
-                         where x.IsClosed == false && x.ProjectSoft == projectSoft
-                         orderby x.ProjectCode descending
-                         select x).Select(x => new BaseProjectOutput { ProjectName = x.ProjectName, ProjectCode = x.ProjectCode, ProjectId = x.ProjectId, isExists = Funs.DB.HJGL_CH_Trust.Join(Funs.DB.HJGL_CH_TrustItem, a => a.CH_TrustID, b => b.CH_TrustID, (a, b) => new { a, b }).Where(a => a.a.ProjectId == x.ProjectId && a.b.Record_PrintDate == null && a.a.CH_NDTMethod != "20d2cbca-8b3d-434b-b1c1-181796986fa5").Select(a => new { a.a.ProjectId }).Count() }).ToList();
-                return q;
-            }
-            else
-            {
-                // Same join, Distinct and in-memory sort as GetOnProjectListByRT; only the method
-                // comparison is inverted.
-                var pro = (from x in Funs.DB.Base_Project
-                           join y in Funs.DB.Project_User
-                           on x.ProjectId equals y.ProjectId
-                           where y.UserId == userId && x.IsClosed == false && x.ProjectSoft == projectSoft
-                           select new BaseProjectOutput { ProjectId = x.ProjectId, ProjectCode = x.ProjectCode, ProjectName = x.ProjectName, isExists = Funs.DB.HJGL_CH_Trust.Join(Funs.DB.HJGL_CH_TrustItem, a => a.CH_TrustID, b => b.CH_TrustID, (a, b) => new { a, b }).Where(a => a.a.ProjectId == x.ProjectId && a.b.Record_PrintDate == null && a.a.CH_NDTMethod != "20d2cbca-8b3d-434b-b1c1-181796986fa5").Select(a => new { a.a.ProjectId }).Count() }).Distinct();
-                return pro.ToList().OrderByDescending(x => x.ProjectCode).ToList();
-            }
+            // Here isExists counts unprinted items of every other method, so the two methods
+            // split the unprinted items between them by method.
+            return GetOpenProjects(userId, projectSoft).Select(x => new BaseProjectOutput
+            {
+                ProjectId = x.ProjectId,
+                ProjectCode = x.ProjectCode,
+                ProjectName = x.ProjectName,
+                isExists = Funs.DB.HJGL_CH_Trust.Join(Funs.DB.HJGL_CH_TrustItem, a => a.CH_TrustID, b => b.CH_TrustID, (a, b) => new { a, b }).Where(a => a.a.ProjectId == x.ProjectId && a.b.Record_PrintDate == null && a.a.CH_NDTMethod != "20d2cbca-8b3d-434b-b1c1-181796986fa5").Select(a => new { a.a.ProjectId }).Count()
+            }).ToList();
         }
 
         /// <summary>
@@ -627,20 +593,7 @@
                 {
                     // Reached for every state other than "null" and "True", with the same results
                     // as the two-argument GetOnProjectListByUserId.
-                    if (userId == "AF17168B-87BD-466E-1111-F0A0A1158F9B")       //admin
-                    {
-                        var pro = (from x in Funs.DB.Base_Project where x.IsClosed == false && x.ProjectSoft == projectSoft orderby x.ProjectCode descending select x).ToList();
-                        return pro;
-                    }
-                    else
-                    {
-                        var pro = (from x in Funs.DB.Base_Project
-                                   join y in Funs.DB.Project_User
-                                   on x.ProjectId equals y.ProjectId
-                                   where y.UserId == userId && x.IsClosed == false && x.ProjectSoft == projectSoft
-                                   select x).Distinct().ToList();
-                        return pro.OrderByDescending(x => x.ProjectCode).ToList();
-                    }
+                    return GetOnProjectListByUserId(userId, projectSoft);
                 }
             }
         }
